The mana tests only check exact prices. One pickup shows 10%, 20 mana buys a dash that leaves 0, 50 buys a shield that leaves 0, and 10 or 40 buy nothing. Nothing checks that pickups add up past the first one, or that a dash takes only its own price and keeps the rest. Nothing checks that spent mana can be topped up again, that a refused shield leaves mana alone, or that a stray collider adds no mana. Add cases for surplus mana and for the running total, so these rules are covered.

Every mana case in these tests sits exactly on a threshold. ManaPickupFillsTheBar takes one pickup and checks the hidden pickup, the "10%" text and a fill of 0.1. DashCostsManaAndPushes takes two pickups and expects manaCount to be 0 after the dash. ShieldCostsManaAndProtects takes five and expects 0 after the shield. The negative cases use 10 mana for the dash and 40 for the shield. A script that set mana to zero on any purchase would pass all of these, and so would one that tracked only the latest pickup instead of a total. That gap is what I want to close.

The header comment says mana is counted in pickups of 10 each. From the existing asserts I can work out the rest. A dash costs 20, because 20 is enough and leaves 0. The shield costs 50, because 50 is enough and leaves 0 while 40 is refused. Mana starts at 0 in a fresh level, because two pickups followed by a dash leave exactly 0. Every new expectation below follows from these numbers and nothing else.

The first new case covers accumulation. TakeMana(5) touches Mana1 through Mana5 and steps once. I expect all five pickups hidden, manaCount at 50, the text at "50%" and the fill at 0.5. The fill is 50 of 100, which is exactly 0.5 as a float, so I can compare it directly, the way the existing test compares 0.1. I also sharpen ManaPickupFillsTheBar with a check that manaCount is 10. Until now that test read the count only through the UI. I stay within Mana1 to Mana5, because the shield test shows those five pickups exist. I won't assume the level has more.

The second case covers surplus after a dash. With three pickups and the right arrow held, DashClicked should leave 10 and not 0. It should still play DashAudio and give the same 206 push that DashCostsManaAndPushes expects, because the push probably does not depend on how much mana is left. Today, 30 mana and a dash have no assertion at all. With the new lines, 30 minus 20 must give 10. In the same test I then take one more pickup. Because manaTaken keeps counting, that pickup is Mana4. I expect 20, which shows that mana after a purchase is a normal running total that pickups can fill again.

I keep a single dash per test. A second dash right after the first might be blocked by something I don't assert anywhere, such as a cooldown or the changed velocity. Testing a second dash would make the case depend on behaviour these tests have never described.

The third case combines the two costs. Five pickups make 50, which is enough for the shield on its own. A dash first drops that to 30, and the shield should then be refused: PlayerShield is not shown and manaCount stays at 30. This checks that the shield compares against the current total and not against the total collected. It also checks that a refused shield takes nothing. Under the present tests, 50 mana then a dash then a shield is never run. Under the new lines it must end at 30 with no shield.

For a refused shield, ShieldNeedsItOpenAndWearsOff already clicks the shield at 40 mana and checks only that the shield does not show. I add an assert that manaCount is still 40 at that point, and I extend the comment to match. The dash counterpart already checks that its mana stays at 10, so this makes the two refusal paths symmetric. The rest of that test then takes one more pickup to reach 50, and it still buys the shield. Stating that 40 was kept makes that step explicit.

OtherCollidersAreIgnored touches Mana1 with a Rock collider and checks that the pickup is still shown. A script could hide nothing and still add mana. I add an assert that manaCount remains 0 after the step. This fits the rest of the file, where spent mana is always read from mana.manaCount.

I thought about reading the results through ManaText after a purchase as well. None of the existing tests show whether the text refreshes when mana is spent, or only when it is picked up. A check there would rest on a guess, so I keep the post-purchase checks on manaCount, which the dash and shield tests already read directly after a click. I also leave the amount of mana above 100 alone. No line here shows a cap, and testing it would need more than five pickups.

The new tests follow the existing pattern. TakeMana does the pickups and the step, HoldRight sets up the movement the dash needs, and the purchase is asserted straight after the click with no extra frame. DashCostsManaAndPushes does the same and says the velocity changes before any frame runs. I put each new case next to the test it extends. The accumulation case goes after ManaPickupFillsTheBar, the dash surplus case goes before DashNeedsItOpenAndTheMovement, and the dash-then-shield case goes before the shield threshold test.

The header comment now also states that a dash or shield takes only its price and the rest of the mana stays. That is the rule the new cases check, and the existing header sentence about pickups of 10 is where a reader looks for the mana accounting.

None of these cases loosen an existing check. Each one starts from the constructor's freshly loaded level. They use only members the file already uses: TakeMana, HoldRight, DashClicked, ShieldClicked, Shown, Find and mana.manaCount. They need no new imports. If a future change reset mana on purchase, the 10, 20 and 30 expectations would fail. Replacing the total with the latest pickup would break the 50 and "50%" checks. Letting a refused shield charge anyway would break the 30 and 40 checks.

@@ -3,7 +3,8 @@
  * jumping, mana pickups, dash, shield, and death by spike. Each test starts from a freshly loaded
  * level that has run one frame, then drives the scripts with clicks, touches and counted frames.
  * Expected values come from frames of 0.02 scaled seconds, so 50 frames make one second. Mana is
- * counted in pickups of 10 each.
+ * counted in pickups of 10 each, and a dash or shield takes only its own price, so any mana beyond
+ * it stays for later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,6 +154,20 @@
         Assert.False(Shown("Mana1"));
         Assert.Equal("10%", Find<Text>("ManaText").text);
         Assert.Equal(0.1f, Find<Image>("ManaImage").fillAmount);
+        Assert.Equal(10f, mana.manaCount);
+    }
+
+    [Fact]
+    public void ManaPickupsAddUp()
+    {
+        // Five pickups of 10 each add up to 50, so the bar reads half full.
+        TakeMana(5);
+
+        for (int n = 1; n <= 5; n++)
+            Assert.False(Shown("Mana" + n));
+        Assert.Equal(50f, mana.manaCount);
+        Assert.Equal("50%", Find<Text>("ManaText").text);
+        Assert.Equal(0.5f, Find<Image>("ManaImage").fillAmount);
     }
 
     [Fact]
@@ -166,6 +181,23 @@
         Assert.Equal(0f, mana.manaCount);
         Assert.True(Find<AudioSource>("DashAudio").isPlaying);
         Assert.Equal(206f, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void DashTakesOnlyItsPrice()
+    {
+        // 30 mana pays for one dash of 20, and the other 10 stays for later.
+        TakeMana(3);
+        HoldRight();
+
+        player.DashClicked();
+        Assert.Equal(10f, mana.manaCount);
+        Assert.True(Find<AudioSource>("DashAudio").isPlaying);
+        Assert.Equal(206f, body.velocity.x, 3);
+
+        // A pickup after the dash adds to what is left.
+        TakeMana(1);
+        Assert.Equal(20f, mana.manaCount);
     }
 
     [Fact]
@@ -202,12 +234,28 @@
     }
 
     [Fact]
+    public void DashLeavesTooLittleForTheShield()
+    {
+        // 50 mana would pay for the shield, but after a dash only 30 remain, so the shield does
+        // nothing and the 30 stay.
+        TakeMana(5);
+        HoldRight();
+        player.DashClicked();
+        Assert.Equal(30f, mana.manaCount);
+
+        player.ShieldClicked();
+        Assert.False(Shown("PlayerShield"));
+        Assert.Equal(30f, mana.manaCount);
+    }
+
+    [Fact]
     public void ShieldNeedsItOpenAndWearsOff()
     {
         TakeMana(4);
         player.ShieldClicked();
-        // 40 mana is too little for the shield.
+        // 40 mana is too little for the shield, so the mana stays at 40.
         Assert.False(Shown("PlayerShield"));
+        Assert.Equal(40f, mana.manaCount);
 
         TakeMana(1);
         player.ShieldClicked();
@@ -251,5 +299,6 @@
 
         Assert.False(player.played);
         Assert.True(Shown("Mana1"));
+        Assert.Equal(0f, mana.manaCount);
     }
 }
